The league start menu is harder to change safely than it should be. Starting a new league, loading a slot and continuing each repeat the same steps: wait for the slide-out, open the next view, destroy the menu. A fix to one is easily missed in the others. The set-up of the continue button is deeply nested, looks up the same button repeatedly, and builds round text for a retired player only to overwrite it. Please remove the repetition and flatten the set-up. Everything the player sees, and the timing, must stay the same; the discarded round text need no longer be built.

Three actions on this menu, onNew, onLoad and onContinue, share one shape. Each passes a callback to DelayCall.call with hideDuration, and the callback opens something and then destroys this game object. Each then calls hide with SlideDirection.leftToRight. Only the opening step differs: a StartChallengeCommand, a ChooseDataSlotView, or setting the current league and creating LeagueMainView. The order, the delay and the direction are written out three times, so any adjustment to how the menu leaves the screen has to be made three times.

Start has a different problem with the same root. It spells out the path to the continue button twice when there is no last used league, and the path to its infoTxt child twice more when there is one. The useful work sits under an else and two nested null checks, which makes a simple rule hard to see: without usable data, leave the label alone; otherwise fill it in.

The label itself is also written in a roundabout way. The code assembles the player name, season and clamped round, assigns that to the text, and then, if statusVO.retired is true, assigns LM.getText("retired") over it. The first value is never drawn, because both assignments happen in the same run of Start. Reading it, I have to reach the last statement to learn that the earlier one may not count.

For the three actions I want one private method, openAfterHide, that takes the opening step as an Action. It schedules a callback which runs that step and then destroys the menu, and afterwards calls hide leftwards to right. That is exactly the present order in all three, so a step that throws still prevents the Destroy call, as it does today. The public method names stay, since the prefab's buttons are probably bound to them by name.

I considered giving the shared method a direction parameter so that close could use it as well. But close slides right to left, and it calls hide before it schedules its callback, whereas the other three schedule first. Folding it in means either swapping that order or adding switches to the helper, and both cost more than the few lines they save. I leave close as it is and keep the helper narrow, with a comment saying which direction it uses.

Action needs the System namespace. The usual worry in a Unity script is that System also has an Object type, but this file already has an alias that points Object at UnityEngine.Object, and an alias takes precedence over a type brought in by a namespace import. Object.Instantiate therefore keeps its meaning. I prefer the import to a custom delegate, which would add a type for no gain.

In Start I look up the continue button once, keep its Transform, and reach the label with Find("infoTxt") from there. The guard for a missing league does its three settings and returns. The two null checks become one condition that also returns. The short-circuit matters here: getTeamVOByID must only run when statusVO is not null, and the or-operator gives that. The team is only ever compared with null, so the local variable for it can go.

The choice of text moves into getContinueInfo, which answers the retired case first and otherwise builds the round text. This is the one place where the executed work changes: for a retired player the league lookup through getLeagueVOByIndex is skipped. The result of that lookup is thrown away today, so the label is the same. The only conceivable difference is that a retired save whose league index cannot be resolved would now show the retired label instead of probably failing in Start, and that is acceptable to me.

Take a save with season 2, round 39, retired false, in a league whose totalRounds is 38. Today Mathf.Min gives 38, and the label becomes the player name, two spaces, and the roundAndSeasonInfo text for 2 and 38. With getContinueInfo the retired check falls through, and the same expression with the same arguments gives the same string. The clamp is kept whole, and its comment moves next to it.

Now set retired to true on that save. Today the label is first given the text for season 2 and round 38, then replaced by LM.getText("retired"). Afterwards getContinueInfo returns LM.getText("retired") at once, and the label is assigned a single time. With an empty lastUsedLeagueName, both forms make the two buttons non-interactable and hide the continue button, and neither touches infoTxt.

A few edges need care. onContinue returns early when there is no last used league, and that check must stay ahead of the shared method, so that nothing is scheduled and no panel moves. Its opening step reads lastUsedLeagueName again inside the callback, after the delay, and I keep it there instead of capturing the value early. In the same way, the StartChallengeCommand is constructed only when the callback runs, because the whole expression sits inside the lambda.

A play-mode test would pin down the label for four saves: an ordinary round, a round above totalRounds, a retired player, and a save whose team is unknown, where the label keeps its prefab text. For the actions it should check that the next view does not appear before hideDuration has passed, that the menu object is gone afterwards, and that onContinue without a last league leaves the menu in place. Those checks should hold equally before and after, which is the point of a change like this.

@@ -3,6 +3,7 @@
  * mode and fills in the continue button. Each action slides the panels out and blocks input. After
  * hideDuration it opens the next view and destroys itself; close returns to StartScene instead.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,53 +31,43 @@
 	private void Start()
 	{
 		GameSession.mode = GameMode.LEAGUE;
+		Transform continueBtn = transform.Find("Panel/continueBtn");
 		// Without a last used league, continue is hidden and load is disabled.
 		if (string.IsNullOrEmpty(CookieForLeague.lastUsedLeagueName))
 		{
-			transform.Find("Panel/continueBtn").GetComponent<Button>().interactable = false;
+			continueBtn.GetComponent<Button>().interactable = false;
 			transform.Find("Panel/loadBtn").GetComponent<Button>().interactable = false;
-			transform.Find("Panel/continueBtn").gameObject.SetActive(false);
+			continueBtn.gameObject.SetActive(false);
+			return;
 		}
-		else
-		{
-			LeagueStatusVO statusVO = CookieForLeague.getLeagueData(CookieForLeague.lastUsedLeagueName);
-			if (statusVO != null)
-			{
-				TeamVO team = TeamsConfigProxy.instance.getTeamVOByID(statusVO.myTeam);
-				if (team != null)
-				{
-					// The round is clamped to the league's totalRounds, so round 39 in a 38-round
-					// league shows 38; a retired player's text is replaced by the retired label.
-					transform.Find("Panel/continueBtn/infoTxt").GetComponent<Text>()
-						.text = statusVO.myPlayerName + "  " +
-								LM.getText("roundAndSeasonInfo", statusVO.season,
-									Mathf.Min(statusVO.round, LeagueConfProxy.instance.getLeagueVOByIndex(statusVO.myTeamStatus.leagueIndex).totalRounds));
-					if (statusVO.retired)
-						transform.Find("Panel/continueBtn/infoTxt").GetComponent<Text>().text =
-							LM.getText("retired");
-				}
-			}
-		}
+		LeagueStatusVO statusVO = CookieForLeague.getLeagueData(CookieForLeague.lastUsedLeagueName);
+		if (statusVO == null || TeamsConfigProxy.instance.getTeamVOByID(statusVO.myTeam) == null)
+			return;
+		continueBtn.Find("infoTxt").GetComponent<Text>().text = getContinueInfo(statusVO);
+	}
+
+	/// <summary>
+	/// Text of the continue button: the retired label, or player name, season and round.
+	/// </summary>
+	private string getContinueInfo(LeagueStatusVO statusVO)
+	{
+		if (statusVO.retired)
+			return LM.getText("retired");
+		// The round is clamped to the league's totalRounds, so round 39 in a 38-round
+		// league shows 38.
+		return statusVO.myPlayerName + "  " +
+				LM.getText("roundAndSeasonInfo", statusVO.season,
+					Mathf.Min(statusVO.round, LeagueConfProxy.instance.getLeagueVOByIndex(statusVO.myTeamStatus.leagueIndex).totalRounds));
 	}
 
 	public void onNew()
 	{
-		DelayCall.call(p =>
-		{
-			new StartChallengeCommand().excute(1);
-			Destroy(this.gameObject);
-		}, hideDuration);
-		hide(SlideDirection.leftToRight);
+		openAfterHide(() => new StartChallengeCommand().excute(1));
 	}
 
 	public void onLoad()
 	{
-		DelayCall.call(p =>
-		{
-			ChooseDataSlotView.create(true);
-			Destroy(this.gameObject);
-		}, hideDuration);
-		hide(SlideDirection.leftToRight);
+		openAfterHide(() => ChooseDataSlotView.create(true));
 	}
 
 	public void onContinue()
@@ -84,13 +75,11 @@
 		// Continue does nothing when no league was last used.
 		if (string.IsNullOrEmpty(CookieForLeague.lastUsedLeagueName))
 			return;
-		DelayCall.call(p =>
+		openAfterHide(() =>
 		{
 			CookieForLeague.setCurrentLeauge(CookieForLeague.lastUsedLeagueName);
 			LeagueMainView.create();
-			Destroy(this.gameObject);
-		}, hideDuration);
-		hide(SlideDirection.leftToRight);
+		});
 	}
 
 	public void hide(SlideDirection dir)
@@ -111,6 +100,19 @@
 		GetComponentInParent<GraphicRaycaster>().enabled = false;
 	}
 
+	/// <summary>
+	/// Slides the panels out left to right; after hideDuration runs openNext and destroys this view.
+	/// </summary>
+	private void openAfterHide(Action openNext)
+	{
+		DelayCall.call(p =>
+		{
+			openNext();
+			Destroy(this.gameObject);
+		}, hideDuration);
+		hide(SlideDirection.leftToRight);
+	}
+
 	public void close()
 	{
 		hide(SlideDirection.rightToLeft);
